This configuration always asks for 4 cores, so an installation on a small or shared server cannot reduce its load without a rebuild. Let the environment variable CONFIG_NUMERO_CORES set a lower count, from 1 up to the present 4. When the variable is missing or is not a usable number, the result stays 4, and no value may raise it above 4.

NumeroCores is an expression-bodied override that returns the literal 4. Nothing about the machine or the installation enters into it, so a two-core server and a large dedicated one get the same answer. The number is probably used to size parallel calculation work. If so, an operator who shares the host with other services has no way to ask for less short of changing the source and building again. The flags next to it, such as CUMULOS and RNV, describe what the configuration offers, whereas the core count depends on where it runs, which makes it a sensible value to open up.

I want the choice to come from the operator, so I read an environment variable. Taking the smaller of 4 and the processor count would also be short, but it would silently change the result on existing small machines, and it would not help on a big host that is merely busy. A variable that nobody has set leaves every installation where it is today. I keep 4 as a ceiling and not just a default: the configuration declares that figure on purpose, and the need here is only to go lower. Raising it is a separate decision that belongs in the source.

The edge cases are all about bad text. An unset variable gives null, which int.TryParse turns down without throwing, so the answer is 4. The same goes for an empty string or a word. Zero and negative numbers do parse, but they make no sense as a core count, so they need their own check and also fall back to 4. I prefer the fallback to an exception because a typing mistake in a tuning setting should not stop the program from reading its configuration. Parsing uses the invariant culture, so the server's regional settings play no part.

With CONFIG_NUMERO_CORES set to "2", the present property still returns 4, and the new one returns 2. With "16" the present answer is 4 and the new answer is also 4, this time because the ceiling applies. The property keeps its name, type and public override, so code that reads it compiles as before. The lookup happens on each read, which is cheap, but a caller that changes the variable inside its own process would see the new figure on the next read. The only other thing needed is a pair of using directives, for System and System.Globalization.

A test should pin down the unset case first, since that is what existing installations rely on. After that it should cover "1", "2" and "4" as accepted values, "5" as capped, and "0", "-1" and "abc" as falling back to 4. Each case has to restore the variable afterwards, because it is shared by the whole process. It is still worth checking that whatever consumes the count copes with 1, as this configuration has never returned it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using NorroRo.Common.Config;
 
 namespace NorroRo.Config.Configs
@@ -33,7 +35,34 @@
         /// </summary>
         public override string KEY_GEOLOC => "YOUR_GOOGLE_MAPS_API_KEY";
         //FLAG-----------------
-        public override int NumeroCores => 4;
+        /// <summary>
+        /// Cores used when nothing else is asked for, and also the most that can be asked for.
+        /// </summary>
+        private const int NUMERO_CORES_MAXIMO = 4;
+        /// <summary>
+        /// Environment variable with which an installation can lower NumeroCores.
+        /// </summary>
+        private const string VARIABLE_NUMERO_CORES = "CONFIG_NUMERO_CORES";
+        /// <summary>
+        /// 4 unless CONFIG_NUMERO_CORES asks for fewer.
+        /// </summary>
+        public override int NumeroCores => LeerNumeroCores();
+
+        /// <summary>
+        /// A missing, non-numeric or below 1 value gives the maximum; a larger one is capped to it.
+        /// </summary>
+        private static int LeerNumeroCores()
+        {
+            var valor = Environment.GetEnvironmentVariable(VARIABLE_NUMERO_CORES);
+            int cores;
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out cores) || cores < 1)
+            {
+                return NUMERO_CORES_MAXIMO;
+            }
+
+            return Math.Min(cores, NUMERO_CORES_MAXIMO);
+        }
+
         public override bool CUMULOS => true;
         public override bool RNV => true;
         public override bool ESPECIALES => true;
